When a view asks for a screen together with its container size, the size is passed on exactly as the provider hands it over. A container with no usable area at that moment, such as one in a minimized window, gives a view a zero or even negative size to lay itself out in. A refused request can likewise return a size that belongs to no container. Views should get the last usable size known for them, never a negative one, and an empty size when no screen is provided. Whether a screen was provided must be reported as before.

The overload of InstanciateNewScreen that has an out parameter gives controlSize straight to RegisterViewToDisplay and then returns ok. Whatever the provider writes there becomes the answer. Nothing looks at the value, and nothing relates it to the boolean beside it, so a meaningless size reaches the caller in the same way as a good one.

Two situations make the size meaningless. In the first, the view is registered but its container has no area right now. In Windows Forms a minimized window can shrink its client area to nothing, and a size worked out by subtracting borders or margins can fall below zero. In the second, the provider refuses the view and returns false, yet the out parameter still has to hold something. C# forces the provider to assign it but does not say what the value means, so it could be a size computed before the refusal.

For the refused case I want Size.Empty, always. There is no container, so no number can describe it, and a fixed value is easier to rely on than whatever the provider left behind. A caller that ignores the boolean and reads the size would notice the difference, but it would have been using a size without a screen. The boolean itself is still the provider's answer, untouched.

For the accepted case with no area, turning the result into false would be wrong: the view has been registered, and saying otherwise could make the caller give up on a screen it actually has. Inventing a default such as 640 by 480 is no better, because nothing here justifies that figure. The best estimate is the last size with real area that the provider reported for this same view. The service registers by its own id, and the manager constructs one service for each view id, so a field on the instance keeps sizes of different views apart. I call it lastUsableSize and let it start at Size.Empty.

The test for usable area needs care. Size.IsEmpty is true only when both dimensions are zero, so 800 by 0 would pass as a proper size, and so would 160 by -28. I therefore require width and height both to be greater than zero, in a small static helper that serves for the reported size and the remembered one alike. The fallback takes the remembered size as a whole. Mixing a current width with an old height would produce a shape the container may never have had.

Take a view whose container first reports 800 by 600 and, after the window is minimized, 0 by 0. Today the second request returns 0 by 0. With the new lines the first request stores 800 by 600 and returns it, and the second finds no usable area and returns 800 by 600 again. If the very first report is 160 by -28, there is nothing to fall back on: today the caller gets 160 by -28, afterwards it gets 160 by 0. I clamp only in that last branch, so a view without history still sees that there is no area but never receives a negative dimension.

The remembered size can be out of date if the container has changed while it had no area. I accept that, because the next report with a positive width and height replaces it, and an older real size is still a better basis for layout than zero. A refusal leaves the remembered value alone, since it says nothing about how large the container is. The field has no locking; these requests probably come from the user interface thread, though that still has to be checked against the callers.

The comment on the overload says only that it also returns the size of the content container, which stops being the whole truth, so it has to spell out the refused case and the fallback. The call itself keeps its place between the two time readings, with a local variable receiving the provider's size, and controlSize is settled afterwards. An exception from the provider still passes through as it does today, and in that case the field is not touched.

A test should use a fake provider with scripted answers and a small subclass that exposes the protected method. It should pin down that 800 by 600 passes unchanged, that 0 by 0 and 800 by 0 afterwards both give 800 by 600, that a later 1024 by 768 replaces the remembered size, that a first report of 160 by -28 gives 160 by 0, and that a refusal carrying 300 by 200 gives Size.Empty and false. One more case should show that a size from a refusal is never remembered.

@@ -26,6 +26,12 @@
         /// The GUiProvider
         /// </summary>
         IGUIProvider uiProvider;
+
+        /// <summary>
+        /// The last size reported for the container of this view with a positive width and height.
+        /// It is Size.Empty until such a size has been reported.
+        /// </summary>
+        private Size lastUsableSize = Size.Empty;
 
         #region Constructor
 
@@ -62,17 +68,64 @@
 
         /// <summary>
         /// Same as above, and also returns the size of the content container.
+        /// The size is Size.Empty when no screen could be provided. When the container has no
+        /// usable area at the moment (minimized window for example), it is the last usable size
+        /// known for this view, or the reported size without negative values if there is none.
         /// </summary>
         protected override bool InstanciateNewScreen(out Size controlSize)
         {
             DateTime dt = DateTime.Now;
-            bool ok = this.uiProvider.RegisterViewToDisplay(this.id, out controlSize);
+            Size reportedSize;
+            bool ok = this.uiProvider.RegisterViewToDisplay(this.id, out reportedSize);
             DateTime dt1 = DateTime.Now;
             TimeSpan ts2 = dt1 - dt;
+
+            if (ok)
+            {
+                controlSize = this.GetSizeForView(reportedSize);
+            }
+            else
+            {
+                // Without a screen there is no container that the reported size could describe.
+                controlSize = Size.Empty;
+            }
 
             return ok;
         }
        
+
+        #region Container size
+
+        /// <summary>
+        /// Get the size to give to the view for the size reported by the provider
+        /// </summary>
+        /// <param name="reportedSize">The size reported for the container.</param>
+        private Size GetSizeForView(Size reportedSize)
+        {
+            if (HasUsableArea(reportedSize))
+            {
+                this.lastUsableSize = reportedSize;
+                return reportedSize;
+            }
+
+            if (HasUsableArea(this.lastUsableSize))
+            {
+                return this.lastUsableSize;
+            }
+
+            return new Size(Math.Max(0, reportedSize.Width), Math.Max(0, reportedSize.Height));
+        }
+
+        /// <summary>
+        /// Tells whether a view can be laid out in the given size
+        /// </summary>
+        private static bool HasUsableArea(Size size)
+        {
+            // Size.IsEmpty is not enough, it is only true when both dimensions are zero.
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        #endregion
 
         #region Delegates
 
